Circles can be resized by dragging their edge handles or through ChangeSize, but nothing bounds the result. A user can shrink a region to almost nothing, drag it through its own centre and out the other side, or blow it up far past any useful size. Code that places a circle should be able to give it a smallest and a largest radius, in canvas units, that both ways of resizing respect. A negative or non-finite limit should be refused, and the smallest size wins if the two conflict. Circles without limits, and radii assigned directly, must behave as today.

The four edge handles all do the same arithmetic. On each OffsetChanged the handler takes _lastRadius, adds or subtracts the handle offset converted to canvas units, and assigns the sum straight to Radius. ChangeSize does the equivalent with whichever of its two arguments applies. Neither path compares the result with anything, so a resize is as large or as small as the gesture makes it. The only correction is in Stop, where a negative radius is turned positive once the drag is over.

That leaves the code that creates a circle with no way to say what size makes sense. It can set a starting Radius, and after that the user owns the value completely. An inspection region probably has a size below which it is useless and one above which it covers things it should not. The gap is best closed where the two resize paths compute their result, because a correction applied afterwards by a caller would show the wrong circle while the drag is still running.

I want two optional properties, MinRadius and MaxRadius, in canvas units like Radius itself. The handler already divides the offset by ViewPort.Scale before using it, so comparing in canvas units means a limit holds the same real size at any zoom. Zero means no limit for both. That makes the default state of a new circle the unlimited one, with no special value to explain, and a maximum of zero would be a pointless thing to ask for anyway.

The obvious alternative is to put the limit in the Radius setter. I decide against it for two reasons. Radius is a virtual auto-property, so a derived class may replace it and lose the rule without noticing. Callers also set it in object initializers and by direct assignment, for instance when a creation tool computes a radius from the pointer, and those assignments should keep meaning exactly what they say. Limits govern interactive resizing and ChangeSize; a direct assignment stays authoritative. Setting a limit likewise does not alter the current radius, so initializer order does not matter.

The awkward part is the negative range. Today a drag past the centre is legal: with _lastRadius 10 at scale 1, moving E by -30 gives -20 and Stop makes it 20. With a minimum in force I want the drag to halt at that minimum rather than jump across the forbidden band and grow again on the far side. So any result below MinRadius, negative ones included, becomes MinRadius. Without a minimum the crossing remains possible, because that is present behaviour and somebody may like it.

It follows that a maximum alone has to watch both ends. If only values above MaxRadius were cut, a user could drag far through the centre, reach a large negative radius, and have Stop flip it into a positive one beyond the limit. The helper therefore also holds the result at minus the maximum. Stop can then stay as it is: whatever negative value the drag leaves behind is already within range once its sign is turned.

Some numbers make this concrete. Take Radius 100, MinRadius 20, MaxRadius 150 and scale 2. Dragging E by 160 pixels gives offsetX 80; the present lines set Radius to 180, the new ones to 150. Dragging E by -300 pixels gives offsetX -150; at present Radius becomes -50 and Stop turns it into 50, whereas with the limits it rests at 20 and Stop has nothing to do. With only the maximum set, dragging E by -600 pixels gives -200 and finally 200 at present, but -150 and finally 150 with the limit.

ChangeSize goes through the same helper. From Radius 100 with the same limits, ChangeSize(-130, 0) leaves -30 today and will leave 20. Without limits it still leaves -30; I would not choose that result, but changing it for every existing circle is a separate decision. The choice between addX and addY stays untouched, and the comment saying that nothing keeps the result positive has to be narrowed to the case without a minimum.

Bad limits deserve a definite answer. A negative, NaN or infinite value would either be silently ignored or push the radius to nonsense, so the setters throw ArgumentOutOfRangeException. A minimum above the maximum is different: moving a pair of limits from 10 and 20 to 30 and 40 can pass through that state, and throwing would make the order of two assignments matter. I let the minimum win instead, by raising the effective maximum to at least the minimum.

Because each offset is applied to _lastRadius and not to the previous result, holding the value costs nothing when the user reverses. Someone who overshoots the maximum and moves back sees the circle follow again as soon as the computed radius is inside the range. One visible consequence is that a circle assigned a radius outside its limits snaps into range on the first resize, which seems right to me.

RingObject derives from this class and its ChangeSize calls the base version. If it also adjusts an inner size by the same amount, a held outer radius could change the ring's thickness. That only arises when someone sets limits on a ring, and it still has to be checked. I make the helper protected so that a derived shape can apply the same rule to its own resizing.

Tests should pin down the unlimited case first: ChangeSize past zero still goes negative, and a large increase is kept in full. Then each limit alone, both together, and the conflicting pair where the minimum wins. Reversing after an overshoot and the drag through the centre with only a maximum belong in a handle-level test, if the handles can be driven from one. Finally, each setter should refuse -1, NaN and infinity, and a direct Radius assignment outside the limits should read back unchanged.

@@ -3,8 +3,10 @@
  * Center. The constructor adds four point handles on the top, left, right and bottom edges, each
  * placed from the radius scaled to view pixels. Dragging a handle follows a fixed order: Start
  * saves the radius, each OffsetChanged sets the radius from that saved value plus or minus the
- * handle offset in canvas units, and Stop turns a negative radius positive. The geometry is an
- * ellipse with equal radii at the local origin, in view pixels.
+ * handle offset in canvas units, and Stop turns a negative radius positive. MinRadius and
+ * MaxRadius optionally limit what a handle drag or ChangeSize can produce; a radius assigned
+ * directly is never limited. The geometry is an ellipse with equal radii at the local origin, in
+ * view pixels.
  */
 using SysaLix.EasyCanvas.Elements;
 using System;
@@ -46,26 +48,28 @@
                         var offsetY = handle.Offset.Y / ViewPort.Scale;
                         // N and W subtract because moving up or left takes them away from the
                         // centre along negative axes. A command not listed leaves the radius
-                        // unchanged.
+                        // unchanged. The limits apply to the result only, so a drag that
+                        // overshoots a limit follows the pointer again once it comes back.
                         switch (handle.Command)
                         {
                             case "N":
-                                Radius = _lastRadius - offsetY;
+                                Radius = LimitRadius(_lastRadius - offsetY);
                                 return;
                             case "W":
-                                Radius = _lastRadius - offsetX;
+                                Radius = LimitRadius(_lastRadius - offsetX);
                                 return;
                             case "E":
-                                Radius = _lastRadius + offsetX;
+                                Radius = LimitRadius(_lastRadius + offsetX);
                                 return;
                             case "S":
-                                Radius = _lastRadius + offsetY;
+                                Radius = LimitRadius(_lastRadius + offsetY);
                                 return;
                         }
                     };
                     // Dragging past the centre can make the radius negative while the drag runs.
                     // For example, with _lastRadius 10 at scale 1, dragging E by -30 gives -20,
-                    // and Stop turns it into 20.
+                    // and Stop turns it into 20. With a MinRadius the drag rests at that limit
+                    // instead and never becomes negative.
                     p.Stop += (sender, args) =>
                     {
                         if (Radius < 0) Radius = -Radius;
@@ -85,6 +89,14 @@
         /// </summary>
         private float _lastRadius;
         /// <summary>
+        /// 最小半径
+        /// </summary>
+        private float _minRadius;
+        /// <summary>
+        /// 最大半径
+        /// </summary>
+        private float _maxRadius;
+        /// <summary>
         /// 显示点控件
         /// </summary>
         private bool _showPointHandle = true;
@@ -92,6 +104,31 @@
         /// 半径
         /// </summary>
         public virtual float Radius { get; set; }
+
+        /// <summary>
+        /// 最小半径,0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// In canvas units. Applies to handle drags and ChangeSize, not to a direct assignment of
+        /// Radius. Setting it does not change the current radius.
+        /// </remarks>
+        public float MinRadius
+        {
+            get => _minRadius;
+            set => _minRadius = CheckLimit(value);
+        }
+        /// <summary>
+        /// 最大半径,0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// In canvas units, with the same scope as MinRadius. If it is below MinRadius, MinRadius
+        /// wins.
+        /// </remarks>
+        public float MaxRadius
+        {
+            get => _maxRadius;
+            set => _maxRadius = CheckLimit(value);
+        }
 
         /// <summary>
         /// 圆心
@@ -138,6 +175,36 @@
         protected float GetDrawHeight(float scale) => Radius * scale * 2;
 
         /// <summary>
+        /// 将半径限制在最小半径和最大半径之间
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        protected float LimitRadius(float radius)
+        {
+            if (MinRadius > 0 && radius < MinRadius) return MinRadius;
+            if (MaxRadius > 0)
+            {
+                var max = Math.Max(MinRadius, MaxRadius);
+                if (radius > max) return max;
+                // Without a MinRadius a drag may cross the centre, and Stop then turns the sign,
+                // so the negative side needs the same limit.
+                if (radius < -max) return -max;
+            }
+            return radius;
+        }
+        /// <summary>
+        /// 检查半径限制值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float CheckLimit(float value)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A radius limit must be a finite number that is not negative.");
+            return value;
+        }
+
+        /// <summary>
         /// 添加工具偏移值变化
         /// </summary>
         /// <param name="sender"></param>
@@ -172,8 +239,9 @@
         public virtual void ChangeSize(float addX, float addY)
         {
             // Only one of the two values is used: addX when it is non-zero, otherwise addY. For
-            // example, (3, 5) adds 3 and (0, 5) adds 5. Nothing keeps the result positive.
-            Radius += addX != 0 ? addX : addY;
+            // example, (3, 5) adds 3 and (0, 5) adds 5. The result is held to MinRadius and
+            // MaxRadius; without a MinRadius nothing keeps it positive.
+            Radius = LimitRadius(Radius + (addX != 0 ? addX : addY));
         }
 
     }
